The three numeric codes on BindImageAction (_Direction, _SoftwareElementState and _TargetOperatingSystem) read 0 when nobody has ever given them a value, exactly as they do when 0 was set on purpose. The strings do not have this problem, because an unset one is null. Callers need to be able to tell a missing code from a real 0, to put a code back to having no value, and to get the same answer from a copied instance. The existing properties must keep returning what they return today, and the XML, SOAP and runtime-serialized output must not change.

The class holds eight strings and three ushorts, and the two kinds behave differently when nothing has been assigned. A string that was never set is null, so a caller can see that it is missing. A ushort such as m_TargetOperatingSystem is declared without an initialiser and starts at 0, and 0 is also a number that a caller may store deliberately. The class therefore gives the same answer to two different situations.

The cause is in the setters. The one for _Direction does a single thing, this.m_Direction = value, and the other two codes follow the same pattern. Assigning 0 to a field that already holds 0 leaves no trace, so once the setter returns, the fact that someone made a choice is gone. No reader can recover it afterwards, however carefully it looks at the property.

This matters because the codes are bare numbers and 0 may well be a meaningful one. Code that acts on _Direction has to guess whether the action really asks for direction 0 or simply arrived without a direction. The copy constructor passes the ambiguity on: it runs this._Direction = value._Direction, which reads the 0 and writes it like any other number.

Take a fresh instance of a derived class. Today _Direction gives 0. If I then assign 0 to it, it still gives 0, and nothing else on the object differs. With the new lines _Direction gives 0 in both cases as well, but _DirectionOrNull gives null on the fresh instance and 0 after the assignment. If I assign 2, both properties give 2.

The obvious shortcut is to make _Direction itself a nullable ushort. I reject that because any caller that stores the property in a plain ushort would stop compiling, and the XML for an unset code would turn from a 0 into a nil element. The existing three properties should keep their type and their results, so the extra knowledge needs its own way in and out.

I considered a read-only boolean per code, but that solves only half of the need. A string can go back to its unset state by assigning null, while a ushort that has been written has no way back. A nullable companion property covers both directions: reading it tells whether there is a value, and writing null to it clears the code. After _Direction = 2 and then _DirectionOrNull = null, _Direction reads 0 again and _DirectionOrNull reads null.

XmlSerializer has a convention in which a boolean member whose name ends in Specified decides whether an element is written. It is tempting here, but it would drop the elements of unset codes from the output, and something that consumes that XML may expect them to be there. I avoid that suffix and mark the nullable properties with both XmlIgnore and SoapIgnore. Both are needed, because the type also carries a SoapType attribute and the SOAP-encoded mapping honours its own ignore attribute rather than the XML one.

The runtime serializers are a separate matter, since they write private fields directly and never look at those attributes. Three new boolean fields would become part of the stream. I could mark them as optional fields, which helps the binary formatter accept older data, but the stream would still grow and not every formatter is equally tolerant of such differences. NonSerialized keeps the stored fields exactly as they are, and that is the safer promise for saved data.

That choice has a consequence for the getter. After a runtime deserialization the flag is false even where the stored number is 3, because the setter never ran. If the getter trusted the flag alone, it would report null for a code that clearly has a value. So it returns the number when the flag is set or when the number is not 0. A nonzero number can only come from somebody having supplied it, which means the flag really decides nothing but the meaning of 0.

The remaining limit is that the stored forms carry only the number. A 0 that comes back through a runtime formatter reads as null from the nullable property, whether or not it had been assigned before. A 0 that comes back through XmlSerializer reads as 0, because the element is present and the ordinary setter runs. I accept this, since removing it would mean changing what is stored, and I say in the comments that the distinction lives in memory only.

The copy constructor has to change along with the setters, otherwise it would introduce a new error. If it kept assigning through _Direction, copying an instance with no direction would mark the copy as having an explicit 0. Going through the nullable properties for the three codes carries the state across unchanged: null stays null, 0 stays 0 and 2 stays 2. The strings need nothing, because their null already travels with them. The first thing read from the source is still _ActionID, so a null argument still fails at the same point with the same exception.

Some comments stop being accurate once the setters do two things. One says that each property only reads or writes its own field, and the copy constructor's comment rests its remark about ordering on the same claim. Both conclusions still hold, because the flag belongs to the same code and to no other, but the wording has to speak of each value rather than each field. The two descriptions at the top should also mention the nullable view and explain that it stays out of the serialized output.

Tests need a small concrete subclass, because the class is abstract. For each of the three codes I would pin that a new instance gives 0 from the old property and null from the nullable one, that assigning 0 gives 0 from both, that assigning 65535 gives 65535 from both, and that writing null clears the code. I would also check that setting one code leaves the other two unassigned. That guards against a slip between three nearly identical blocks. A copy test should cover an unset code, an explicit 0 and a nonzero number, and should change the copy afterwards to show that the source does not follow.

For serialization, one test should compare the element names of the XML for an instance with unset codes and confirm that the three plain elements are present and no nullable ones appear. Whether the base class or other code walks the public properties by reflection still has to be checked, since such code would now meet three more of them. Ordinary callers that read and write the existing properties get the same numbers as before and need no change.

@@ -1,7 +1,9 @@
 /*
  * Stores eleven action values, eight strings and three ushorts, each in a private field read and
  * written through a same-named property prefixed with an underscore, with no validation or
- * conversion on either side. A derived instance starts empty through the parameterless constructor
+ * conversion on either side. Each ushort can also be read and written through a nullable property
+ * with the suffix OrNull, where null means that no value was assigned; that distinction lives in
+ * memory only. A derived instance starts empty through the parameterless constructor
  * or takes a field-by-field copy of another instance, and its finalizer later sets the string
  * properties back to null. The serialization attributes place the type under the
  * urn:Platform.Independent namespace for XML and SOAP output.
@@ -13,7 +15,8 @@
     /// <summary>
     /// Serializable lets runtime serializers write the private m_ fields directly, while
     /// XmlSerializer works from the public read/write properties, so its element names come out as
-    /// _ActionID, _Caption and so on rather than the field names.
+    /// _ActionID, _Caption and so on rather than the field names. The Assigned flags and the OrNull
+    /// properties are marked to stay out of both forms, which carry only the plain values.
     /// </summary>
     [System.Serializable()]
     [System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Independent"), System.Xml.Serialization.XmlType(Namespace = "urn:Platform.Independent", TypeName = "BindImageAction")]
@@ -48,13 +51,29 @@
     
         private ushort m_TargetOperatingSystem;
     
+        /// <summary>
+        /// The three Assigned flags record that a code was set, which tells an explicit 0 from a code
+        /// that never got a value. They are not serialized, so the stored fields stay the same; a
+        /// nonzero code therefore counts as assigned even when its flag is false.
+        /// </summary>
+        [System.NonSerialized()]
+        private bool m_DirectionAssigned;
+    
+        [System.NonSerialized()]
+        private bool m_SoftwareElementStateAssigned;
+    
+        [System.NonSerialized()]
+        private bool m_TargetOperatingSystemAssigned;
+    
         private string m_Version;
     
     #region Properties
     
         /// <summary>
-        /// Each property only reads or writes its own m_ field, so setting one never changes
-        /// another and a read right after a write returns the same value.
+        /// Each property only reads or writes its own value, so setting one never changes another
+        /// value and a read right after a write returns what was written. The setters of the three
+        /// ushort codes also record that the code was assigned, which the OrNull property of the
+        /// same code reports.
         /// </summary>
         public string _ActionID
         {
@@ -101,6 +120,29 @@
             set
             {
                 this.m_Direction = value;
+                this.m_DirectionAssigned = true;
+            }
+        }
+        
+        /// <summary>
+        /// The same code as _Direction, but null while no value was assigned. Setting null puts the
+        /// code back to unassigned, after which _Direction reads 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore(), System.Xml.Serialization.SoapIgnore()]
+        public ushort? _DirectionOrNull
+        {
+            get
+            {
+                if (this.m_DirectionAssigned || this.m_Direction != 0)
+                {
+                    return this.m_Direction;
+                }
+                return null;
+            }
+            set
+            {
+                this.m_Direction = value.GetValueOrDefault();
+                this.m_DirectionAssigned = value.HasValue;
             }
         }
         
@@ -161,6 +203,29 @@
             set
             {
                 this.m_SoftwareElementState = value;
+                this.m_SoftwareElementStateAssigned = true;
+            }
+        }
+        
+        /// <summary>
+        /// The same code as _SoftwareElementState, but null while no value was assigned. Setting null
+        /// puts the code back to unassigned, after which _SoftwareElementState reads 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore(), System.Xml.Serialization.SoapIgnore()]
+        public ushort? _SoftwareElementStateOrNull
+        {
+            get
+            {
+                if (this.m_SoftwareElementStateAssigned || this.m_SoftwareElementState != 0)
+                {
+                    return this.m_SoftwareElementState;
+                }
+                return null;
+            }
+            set
+            {
+                this.m_SoftwareElementState = value.GetValueOrDefault();
+                this.m_SoftwareElementStateAssigned = value.HasValue;
             }
         }
         
@@ -173,6 +238,29 @@
             set
             {
                 this.m_TargetOperatingSystem = value;
+                this.m_TargetOperatingSystemAssigned = true;
+            }
+        }
+        
+        /// <summary>
+        /// The same code as _TargetOperatingSystem, but null while no value was assigned. Setting null
+        /// puts the code back to unassigned, after which _TargetOperatingSystem reads 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore(), System.Xml.Serialization.SoapIgnore()]
+        public ushort? _TargetOperatingSystemOrNull
+        {
+            get
+            {
+                if (this.m_TargetOperatingSystemAssigned || this.m_TargetOperatingSystem != 0)
+                {
+                    return this.m_TargetOperatingSystem;
+                }
+                return null;
+            }
+            set
+            {
+                this.m_TargetOperatingSystem = value.GetValueOrDefault();
+                this.m_TargetOperatingSystemAssigned = value.HasValue;
             }
         }
         
@@ -199,23 +287,24 @@
         }
         
         /// <summary>
-        /// Copies through the setters in declaration order; since each setter writes only its own
-        /// field, the order carries no dependency. Strings are immutable, so sharing them with
-        /// value leaves the two instances independent, and a null value throws
-        /// NullReferenceException on the first read.
+        /// Copies through the setters in declaration order; since each setter touches only its own
+        /// value, the order carries no dependency. The three ushort codes go through their OrNull
+        /// properties, so a code that was never assigned stays unassigned in the copy. Strings are
+        /// immutable, so sharing them with value leaves the two instances independent, and a null
+        /// value throws NullReferenceException on the first read.
         /// </summary>
         public BindImageAction(BindImageAction value) : base()
         {
             this._ActionID = value._ActionID;
             this._Caption = value._Caption;
             this._Description = value._Description;
-            this._Direction = value._Direction;
+            this._DirectionOrNull = value._DirectionOrNull;
             this._File = value._File;
             this._Name = value._Name;
             this._Path = value._Path;
             this._SoftwareElementID = value._SoftwareElementID;
-            this._SoftwareElementState = value._SoftwareElementState;
-            this._TargetOperatingSystem = value._TargetOperatingSystem;
+            this._SoftwareElementStateOrNull = value._SoftwareElementStateOrNull;
+            this._TargetOperatingSystemOrNull = value._TargetOperatingSystemOrNull;
             this._Version = value._Version;
         }
 
